Both update tests repeat the same cleanup by hand. Each wraps its body in try/finally to kill the release server and clear the release address variable, and this sits on top of a `using` on the same process. The fake AppImage bytes are also spelled out twice, differing only in size. A new test that forgets the finally block would leave the variable pointing at a dead server for every later test. I want one place to own starting and tearing down the release server, and one place to build the fake AppImage. Every check the tests make now must stay exactly as it is.

Right now `Host` starts the Python release server on a free loopback port and writes the fake AppImage into a temp folder. It sets `VALTEREN_RELEASES_URL` and returns the raw `Process`, handing the asset path back through an `out` parameter. Each test then does `using var host = Host(out string asset);` and opens a try block. Its finally calls `host.Kill()` and sets the variable back to null. Teardown therefore lives in two places at once: `using` disposes the process, and the finally kills it and clears the environment. Both tests repeat that finally word for word. The variable name string appears three times in the file, once where it is set and once in each finally.

The file header says the finally blocks do the cleanup so that later tests do not reach a dead host. That is exactly the kind of rule the test author has to remember every time. The natural fix is for the thing `Host` returns to know how to clean itself up. Then `using` alone is enough, and a test cannot forget half of the teardown.

I'll add a small private nested type, `ReleaseHost`, that implements `IDisposable`. It holds the process and exposes the asset path as `Asset`. Its `Dispose` kills the process, disposes it, and clears the environment variable. `Host` returns that instead of a bare `Process`, so the `out` parameter goes away and tests read `host.Asset`. The file already uses collection expressions with a spread, so primary constructors are available, and a primary-constructor class keeps the type short. A private const `ReleasesUrl` holds the variable name. The nested type can read it, and so the set in `Host` and the clear in `Dispose` cannot drift apart.

I considered wrapping each test body in a shared helper that takes a lambda and runs the try/finally around it. That keeps `Process` as the return type but puts every test inside a callback and makes the async assertions harder to read. The disposable fits the `using var host` line both tests already start with, so it is the smaller and more idiomatic step. I also considered just trimming the duplicated finally blocks and keeping `using` on the process. That loses the environment reset, which is the part that matters for later tests.

The second duplication is the AppImage body. `Host` writes the ELF magic followed by 1100 KiB of zeros. The checksum test rewrites the same file with the same magic and 1200 KiB of zeros. A helper `WriteAppImage(path, kilobytes)` covers both calls. With the present lines, `Host` writes 4 + 1100 × 1024 = 1126404 bytes. `WriteAppImage(asset, 1100)` produces the same 1126404 bytes, so the checksum the server computes at startup is unchanged. In the mismatch test the present rewrite gives 4 + 1200 × 1024 = 1228804 bytes. `WriteAppImage(host.Asset, 1200)` gives the same 1228804, so the served file still differs from the release data and `Updates.Download` still has a reason to throw `InvalidDataException`.

The order of teardown shifts slightly. Today the finally runs `Kill` and then clears the variable, and only afterwards does `using` dispose the process. After the change `Dispose` runs `Kill`, then `Dispose` on the process, then clears the variable. Clearing the variable does not depend on the process object, so the order between those two is harmless. If `Kill` throws because the server already exited, the variable is not cleared. The present finally behaves the same way, since its `Kill` call comes before the reset. I'm keeping that as it is rather than quietly changing failure behaviour in a refactor.

When an assertion fails mid-test, `using var` still disposes at the end of the method scope. The server is killed and the variable cleared just as the finally did. That is the guarantee the header comment promises, so I'll reword the header to say disposing the host does the cleanup instead of the finally blocks. The `Host` summary about the release the Update page is pointed at stays true and stays as it is.

Nothing outside this file should be affected. `Host` is private, the new type and helper are private, and `Updates.Latest`, `Updates.Download`, `Temp` and `Repo` are called exactly as before. The first test still checks the version equals 0.5.0 and the downloaded bytes match the asset. It also still checks the user-execute bit, the version marker file, and the desktop entry under `XDG_DATA_HOME`. The second test still expects the exact message "The AppImage checksum does not match the release." and an empty install root. No assertion is dropped or loosened.

What the tests pin down stays the same: a matching release installs, and a mismatched one leaves nothing behind. The only new shape is that adding a third update test takes one `using var host = Host();` line, and reaching the asset is `host.Asset`. A future test cannot leak the release address into the rest of the suite by forgetting a finally block.

@@ -2,7 +2,7 @@
  * Checks the launcher self-update path end to end against a local Python release server. Host
  * writes a fake release asset into a temp folder, starts the server on a free loopback port, and
  * points the update lookup at it. Each test then asks Updates for the latest release and downloads
- * it into a fresh root. The finally blocks kill the server and clear the environment variable so
+ * it into a fresh root. Disposing the host kills the server and clears the environment variable so
  * later tests do not reach a dead host.
  */
 using System.Diagnostics;
@@ -15,14 +15,38 @@
 
 public class UpdateTests
 {
+    private const string ReleasesUrl = "VALTEREN_RELEASES_URL";
+
+    /// <summary>
+    /// A running release server and the asset it serves. Disposing it stops the server and clears
+    /// the release lookup address so later tests do not reach a dead host.
+    /// </summary>
+    private sealed class ReleaseHost(Process process, string asset) : IDisposable
+    {
+        public string Asset { get; } = asset;
+
+        public void Dispose()
+        {
+            process.Kill();
+            process.Dispose();
+            Environment.SetEnvironmentVariable(ReleasesUrl, null);
+        }
+    }
+
+    /// <summary>
+    /// Writes a fake AppImage: the ELF magic followed by the given number of zeroed kilobytes.
+    /// </summary>
+    private static void WriteAppImage(string path, int kilobytes) =>
+        File.WriteAllBytes(path, [0x7f, (byte)'E', (byte)'L', (byte)'F', .. new byte[kilobytes * 1024]]);
+
     /// <summary>
     /// A newer launcher release on the stand-in host, which the Update page is pointed at.
     /// </summary>
-    private static Process Host(out string asset)
+    private static ReleaseHost Host()
     {
         string folder = Temp();
-        asset = Path.Combine(folder, "PokiNative-0.5.0-linux-x86_64.AppImage");
-        File.WriteAllBytes(asset, [0x7f, (byte)'E', (byte)'L', (byte)'F', .. new byte[1100 * 1024]]);
+        string asset = Path.Combine(folder, "PokiNative-0.5.0-linux-x86_64.AppImage");
+        WriteAppImage(asset, 1100);
         // Binding to port 0 lets the system pick a free port; the listener is stopped right away
         // so the Python process can bind that same port.
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -33,54 +57,38 @@
         // Blocks until the server writes its first line of output, so no request is sent before it
         // is listening.
         host.StandardOutput.ReadLine();
-        Environment.SetEnvironmentVariable("VALTEREN_RELEASES_URL", $"http://127.0.0.1:{port}/releases/latest");
-        return host;
+        Environment.SetEnvironmentVariable(ReleasesUrl, $"http://127.0.0.1:{port}/releases/latest");
+        return new ReleaseHost(host, asset);
     }
 
     [Fact]
     public async Task DownloadInstallsTheNewerLauncher()
     {
-        using var host = Host(out string asset);
-        try
-        {
-            var release = await Updates.Latest();
-            Assert.Equal(new Version(0, 5, 0), release!.Version);
-            string root = Temp();
-            string installed = await Updates.Download(release, root, [1, 2, 3], _ => { });
-            Assert.Equal(File.ReadAllBytes(asset), File.ReadAllBytes(installed));
-            // The installed file must have the user-execute bit set.
-            Assert.True(File.GetUnixFileMode(installed).HasFlag(UnixFileMode.UserExecute));
-            Assert.Equal("0.5.0", File.ReadAllText(Path.Combine(root, ".valteren-linux-launcher-version")));
-            Assert.True(File.Exists(Path.Combine(Environment.GetEnvironmentVariable("XDG_DATA_HOME")!,
-                "applications", "ValteRen-Linux-Launcher.desktop")));
-        }
-        finally
-        {
-            host.Kill();
-            Environment.SetEnvironmentVariable("VALTEREN_RELEASES_URL", null);
-        }
+        using var host = Host();
+        var release = await Updates.Latest();
+        Assert.Equal(new Version(0, 5, 0), release!.Version);
+        string root = Temp();
+        string installed = await Updates.Download(release, root, [1, 2, 3], _ => { });
+        Assert.Equal(File.ReadAllBytes(host.Asset), File.ReadAllBytes(installed));
+        // The installed file must have the user-execute bit set.
+        Assert.True(File.GetUnixFileMode(installed).HasFlag(UnixFileMode.UserExecute));
+        Assert.Equal("0.5.0", File.ReadAllText(Path.Combine(root, ".valteren-linux-launcher-version")));
+        Assert.True(File.Exists(Path.Combine(Environment.GetEnvironmentVariable("XDG_DATA_HOME")!,
+            "applications", "ValteRen-Linux-Launcher.desktop")));
     }
 
     [Fact]
     public async Task AChecksumThatDoesNotMatchLeavesNoLauncher()
     {
-        using var host = Host(out string asset);
-        try
-        {
-            // Rewrites the asset with a larger body after the server has started, so the served
-            // file no longer matches the release data.
-            File.WriteAllBytes(asset, [0x7f, (byte)'E', (byte)'L', (byte)'F', .. new byte[1200 * 1024]]);
-            var release = await Updates.Latest();
-            string root = Temp();
-            var error = await Assert.ThrowsAsync<InvalidDataException>(() => Updates.Download(release!, root, [1], _ => { }));
-            Assert.Equal("The AppImage checksum does not match the release.", error.Message);
-            // A failed check must leave nothing behind in the install root.
-            Assert.Empty(Directory.GetFiles(root));
-        }
-        finally
-        {
-            host.Kill();
-            Environment.SetEnvironmentVariable("VALTEREN_RELEASES_URL", null);
-        }
+        using var host = Host();
+        // Rewrites the asset with a larger body after the server has started, so the served
+        // file no longer matches the release data.
+        WriteAppImage(host.Asset, 1200);
+        var release = await Updates.Latest();
+        string root = Temp();
+        var error = await Assert.ThrowsAsync<InvalidDataException>(() => Updates.Download(release!, root, [1], _ => { }));
+        Assert.Equal("The AppImage checksum does not match the release.", error.Message);
+        // A failed check must leave nothing behind in the install root.
+        Assert.Empty(Directory.GetFiles(root));
     }
 }
